The round-trip test for a saved user, post and comments claims to check that the foreign keys were filled in, but it reads the post through the user's `Posts` collection. That collection only ever contains posts that already carry that user's `BlogID`, so the `BlogID` assertion can never fail on its own. Comment 100's `PostID` is never read back directly at all. The edit-and-delete test likewise never looks at the key values it depends on.

Both tests should check the stored keys on rows read by themselves. They should then check that the navigation properties reach those same objects. A broken link should fail a clear assertion rather than surface as an empty sequence or a null reference.

In the first test, the second context finds the post with `context.BlogUsers.Single(u => u.BlogID == 1).Posts.Single()` and then asserts `Assert.Equal(1, post.BlogID)`. The `Posts` collection of user 1 is filled, probably by lazy loading, with the posts whose `BlogID` is 1. Any post it returns therefore has `BlogID` 1 by construction. The assertion restates the query instead of testing the save.

Suppose the save wrote the post with the 0 passed to `CreatePost`. Today that shows up as `Single` throwing on an empty sequence, not as the assertion the comment above it promises. The same holds for the comments. `post.Comments` loads only comments already pointing at the post. The single direct read is `context.Comments.Single(c => c.CommentId == 101)`, so comment 100's `PostID` is never looked at by itself.

I want the checks split in two. First, read the rows with no filter on the keys under test. After the constructor reruns Blog.sql the store holds just this test's data, so `context.Posts.Single()` is the one post. `context.Comments.OrderBy(c => c.CommentId).ToList()` gives both comments in id order. On those I assert `BlogID` 1, a count of 2, and `PostID` 10 on each comment.

Second, I check the navigation side. The object context should hand back the same instance for the same key through its identity resolution, so `Assert.Same(post, ...Posts.Single())` proves user 1's collection reaches exactly that post. The existing title check through `post.Comments` stays as it is. The `BlogName` check through `comments[1].Post.BlogUser` stays as well. With the list ordered and counted, `comments[1]` is comment 101, the one the old code looked up by id.

A worked case shows the difference. With a correct save, the new lines see `BlogID` 1 and `PostID` 10 and 10, and every assertion passes as before. If the post were stored with `BlogID` 0, the new lines fail on `Assert.Equal(1, post.BlogID)` with expected 1 and actual 0. That failure names the wrong field instead of an empty-sequence error.

I avoid naming the post's own key property. The file never touches it, and only `CreatePost`'s first argument shows it exists. Reading the single post without a filter sidesteps that. I also compare each `PostID` separately rather than against an array. A plain `Assert.Equal(10, ...)` works whether the property is `int` or nullable, while an array comparison might not infer a type.

The edit-and-delete test has a smaller version of the same gap. It goes straight from `context.Posts.Single()` to `post.BlogUser.BlogName`. A bad `BlogID` would give a null reference there, not a failed check. So I assert `BlogID` 1 first. I also read the comment from `context.Comments.Single()`, assert its `PostID` is 10, and assert it is the same object as `post.Comments.Single()` before deleting it. The delete then acts on that instance. This test is about links made only from hand-set keys, so in the last context I also assert the edited post still has `BlogID` 1. Changing the title must not disturb the key. The `"edited"` title check and `Assert.Empty(context.Comments)` stay as they are.

The comment in the first test says the keys "should give them 1 and 10, as the assertions check". That is only fully true once the rows are read directly, so I reword it to say the assertions read the values from the rows themselves. I add a short comment in the second context explaining why the rows are read before following navigation. The null-name test is untouched. No check is dropped or loosened: every old assertion survives in the same or a stricter form, and `System.Linq` already covers `ToList`.

@@ -28,7 +28,7 @@
                 var user = BlogUser.CreateBlogUser(1, "blog");
                 // The 0 given for BlogID here and for PostID below is not what the test expects to
                 // read back. Attaching through user.Posts and post.Comments should give them 1 and
-                // 10, as the assertions check.
+                // 10, and the assertions read those values from the stored rows themselves.
                 var post = Post.CreatePost(10, "title", "content", 0);
                 post.Comments.Add(Comments.CreateComments(100, 0, "first", "nice"));
                 post.Comments.Add(Comments.CreateComments(101, 0, "second", "good"));
@@ -40,12 +40,20 @@
             }
             using (var context = new BlogDBEntities())
             {
-                var post = context.BlogUsers.Single(u => u.BlogID == 1).Posts.Single();
+                // Read the rows without filtering on the keys under test first. Going through
+                // user.Posts or post.Comments only loads rows whose foreign keys already match, so
+                // a wrong BlogID or PostID would show up as a missing row, not as a failed check.
+                var post = context.Posts.Single();
                 Assert.Equal(1, post.BlogID);
+                var comments = context.Comments.OrderBy(c => c.CommentId).ToList();
+                Assert.Equal(2, comments.Count);
+                Assert.Equal(10, comments[0].PostID);
+                Assert.Equal(10, comments[1].PostID);
+
+                // Then check that the navigation properties lead to those same rows.
+                Assert.Same(post, context.BlogUsers.Single(u => u.BlogID == 1).Posts.Single());
                 Assert.Equal(new[] { "first", "second" }, post.Comments.OrderBy(c => c.CommentId).Select(c => c.Title));
-                var comment = context.Comments.Single(c => c.CommentId == 101);
-                Assert.Equal(10, comment.PostID);
-                Assert.Equal("blog", comment.Post.BlogUser.BlogName);
+                Assert.Equal("blog", comments[1].Post.BlogUser.BlogName);
             }
         }
 
@@ -64,14 +72,20 @@
             using (var context = new BlogDBEntities())
             {
                 var post = context.Posts.Single();
+                Assert.Equal(1, post.BlogID);
                 Assert.Equal("blog", post.BlogUser.BlogName);
+                var comment = context.Comments.Single();
+                Assert.Equal(10, comment.PostID);
+                Assert.Same(comment, post.Comments.Single());
                 post.PostTitle = "edited";
-                context.DeleteObject(post.Comments.Single());
+                context.DeleteObject(comment);
                 context.SaveChanges();
             }
             using (var context = new BlogDBEntities())
             {
-                Assert.Equal("edited", context.Posts.Single().PostTitle);
+                var post = context.Posts.Single();
+                Assert.Equal("edited", post.PostTitle);
+                Assert.Equal(1, post.BlogID);
                 Assert.Empty(context.Comments);
             }
         }
